The questionnaire validator reports confusing errors. If a head-count answer is left blank, the user gets two messages: the "question is required" one and a "Minimum … Count is N" one, even though no number was entered. The next-payday check is attached to the model as a whole rather than to the payday question, so a form cannot show it beside that field. It also fires while the "has payroll been run" question is still unanswered, which stacks a second error on top of that question's own. Each unanswered question should produce exactly one error, and every error should be keyed to the question it concerns.

Today the constructor chains NotNull and Must on each of the three head counts with no cascade setting. FluentValidation keeps evaluating a rule's validators after one fails unless told otherwise, so a missing NumberOfCurrentEmployees runs NotNull, fails it, and then runs the Must as well. The counts are probably nullable ints, since a NotNull check on them would be pointless otherwise. In that case the lifted comparison x >= EMPLOYEES_MINIMUM is false for null, and the Must fails too. The same applies to contractors and workplaces.

The payday rule has a different problem. It is declared as RuleFor(x => x), so its failure carries the model's own, empty property name rather than NextPayday. Any form that maps errors to fields by property name has nowhere to put it. The comment above it also admits the duplicate: when HasPayrollBeenRunThisYear is null and NextPayday is empty, the rule fails on top of the flag's own required error.

Take the example of an empty count. Under the present lines, a model with NumberOfCurrentEmployees null produces "Employees Count Question is required" and "Minimum Employees Count is 0". With a stop-on-first-failure cascade, only the first of these remains. A count of -1 passes NotNull, reaches the Must, and still fails with EMPLOYEES_MINIMUM_ERROR. A count of 0 still passes. For workplaces, a count of 0 still fails with "Minimum Workplaces Count is 1", because the minimum checks themselves do not change.

Now the payday example. Suppose HasPayrollBeenRunThisYear is null and NextPayday is null. Today that gives "Has Payroll Been run Question is required" plus "Next Payday Question is required", the second under an empty property name. Afterwards only the flag's error appears. With the flag true and no payday, the result is still "Next Payday Question is required", but it is keyed to NextPayday. With the flag false and no payday, the model passes as before, and any model that has a payday passes the payday check.

For the counts I use Cascade(CascadeMode.Stop) on each rule. I could instead rewrite each Must to tolerate null, for example x == null || x >= minimum. That duplicates the null handling in two places, though, and it relies on the property's exact type. Setting the cascade on the rule states the intent directly and leaves the comparison exactly as it is. CascadeMode lives in the FluentValidation namespace the file already imports, so no new using is needed. I also expand the one-line contractor and workplace chains into the same multi-line shape the employee rule already uses, so the three rules read alike.

For the payday I re-key the rule to x => x.NextPayday. It becomes a NotNull with NEXT_PAYDAY_REQUIRED, conditioned on HasPayrollBeenRunThisYear == true. Comparing with true works whether the flag is bool or bool?, just as the existing == false comparison does. I considered keeping the model-level rule and adding OverridePropertyName("NextPayday"). That would fix the key but not the doubled error. It would also keep the odd inverted condition, where either NextPayday.HasValue or the flag being false means pass. Restating the condition as "required when payroll has been run" matches how the question is asked.

The visible behaviour changes are the ones the task asks for. The payday error's PropertyName moves from empty to NextPayday. A blank count now yields one error instead of two. An unanswered payroll flag no longer also triggers the payday error. The message texts, the constants and their values, and every other rule stay as they are. The model exposes this validator through a Validator property, and callers that read results through it probably group errors by property name. They now receive the payday error under a name they can match. Anything that looked it up under an empty name will need checking, but that seems unlikely to be intended use.

The comments need care. The block above the payday rule currently describes the old pass and fail cases and has to be rewritten to the new ones. The count comment gains a sentence on stopping at the first failure. The header comment at the top of the file still says there is one cross-field rule tying NextPayday to the flag, which stays true. I extend it to state the two guarantees about error keys and single errors.

Tests should pin down a few cases. A null employee count, and likewise contractors and workplaces, should yield exactly one error with the required message. A count of -1 for employees and contractors, and 0 for workplaces, should still give the minimum message. With the flag true and no payday there should be one error whose PropertyName is NextPayday. With the flag null and no payday there should be only the flag error. With the flag false and no payday, no payday error should appear.

@@ -2,7 +2,9 @@
  * Validates a CheckQuestionnaireModel with FluentValidation. The constructor registers one NotNull
  * rule for each required answer, and each rule fails with a fixed message taken from the
  * constants. It adds minimum checks on the three head counts and one cross-field rule that ties
- * NextPayday to HasPayrollBeenRunThisYear.
+ * NextPayday to HasPayrollBeenRunThisYear. Every error is reported against the property of the
+ * question it belongs to, and an unanswered question yields only its "required" message rather
+ * than also tripping the checks that depend on its answer.
  */
 using FluentValidation;
 
@@ -42,23 +44,36 @@
 
             RuleFor(x => x.HasPayrollBeenRunThisYear).NotNull().WithMessage(HAS_PAYROLL_BEEN_RUN_REQUIRED);
 
-            // This rule is declared on the whole model. It passes when NextPayday has a value or
-            // when HasPayrollBeenRunThisYear is exactly false. If the flag is true and there is no
-            // payday, it fails with NEXT_PAYDAY_REQUIRED. If the flag is null and there is no
-            // payday, it also fails, on top of the separate required-flag error.
-            RuleFor(x => x).Must(x => x.NextPayday.HasValue || x.HasPayrollBeenRunThisYear == false).WithMessage(NEXT_PAYDAY_REQUIRED);
+            // NextPayday is required only once payroll has been run this year. The rule is keyed
+            // to NextPayday so its error lands on that question rather than on the model as a
+            // whole. If HasPayrollBeenRunThisYear is true and there is no payday, it fails with
+            // NEXT_PAYDAY_REQUIRED. If the flag is false the payday is optional. If the flag is
+            // still unanswered the payday is not checked, because the flag's own required error
+            // already covers that case.
+            RuleFor(x => x.NextPayday)
+                .NotNull().WithMessage(NEXT_PAYDAY_REQUIRED)
+                .When(x => x.HasPayrollBeenRunThisYear == true);
 
             // The minimum is 0, so a count of 0 passes and -1 fails with EMPLOYEES_MINIMUM_ERROR.
-            // Contractors follow the same rule.
+            // Contractors follow the same rule. Each count rule stops at its first failure, so a
+            // missing count reports only its required message and not the minimum error as well.
             RuleFor(x => x.NumberOfCurrentEmployees)
+                .Cascade(CascadeMode.Stop)
                 .NotNull().WithMessage(NUMBER_EMPLOYEES_REQUIRED)
                 .Must(x => x >= EMPLOYEES_MINIMUM).WithMessage(EMPLOYEES_MINIMUM_ERROR);
 
-            RuleFor(x => x.NumberOfCurrentContractors).NotNull().WithMessage(NUMBER_CONTRACTORS_REQUIRED).Must(x => x >= CONTRACTORS_MINIMUM).WithMessage(CONTRACTORS_MINIMUM_ERROR);
+            RuleFor(x => x.NumberOfCurrentContractors)
+                .Cascade(CascadeMode.Stop)
+                .NotNull().WithMessage(NUMBER_CONTRACTORS_REQUIRED)
+                .Must(x => x >= CONTRACTORS_MINIMUM).WithMessage(CONTRACTORS_MINIMUM_ERROR);
 
             // Workplaces must be at least 1, so a count of 0 fails with WORKPLACES_MINIMUM_ERROR
-            // even though zero employees and zero contractors are accepted.
-            RuleFor(x => x.NumberOfCurrentWorkplaces).NotNull().WithMessage(NUMBER_WORKPLACES_REQUIRED).Must(x => x >= WORKPLACES_MINIMUM).WithMessage(WORKPLACES_MINIMUM_ERROR);
+            // even though zero employees and zero contractors are accepted. As with the other
+            // counts, a missing answer reports only NUMBER_WORKPLACES_REQUIRED.
+            RuleFor(x => x.NumberOfCurrentWorkplaces)
+                .Cascade(CascadeMode.Stop)
+                .NotNull().WithMessage(NUMBER_WORKPLACES_REQUIRED)
+                .Must(x => x >= WORKPLACES_MINIMUM).WithMessage(WORKPLACES_MINIMUM_ERROR);
 
             RuleFor(x => x.AreWorkersOnSamePaySchedule).NotNull().WithMessage(WORKERS_SAME_PAY_SCHEDULE_REQUIRED);
 
